Thrown items can disappear before their burst has finished. The removal delay counts only the particle system's emission time, so particles emitted late are cut off mid-air, and a start delay or a changed playback speed is ignored. The delay should last as long as the burst really does: longer when particles outlive the emission, shorter when the effect plays faster than normal. Particles that never expire, or an effect that is nearly or fully frozen, must still give a sensible finite delay of ten seconds at most, or the emission time if that is longer. Time for remaining flight ticks stays on top.

DelayTimeBeforeRemoval is meant to keep a thrown item alive until its burst is over. At present it takes _particle.main.duration, converts it to milliseconds and adds 50 ms for each flight tick still to come. The header comment makes the same promise, that the burst and the remaining flight have time to finish. The flight half is handled, but the burst half is only an approximation.

The cause is what duration means in Unity. It is the length of the emission cycle, not the time until the screen is clear. A particle emitted near the end of the cycle lives on for its own start lifetime, a start delay pushes the whole cycle back, and the simulation speed stretches or squeezes all of it. None of those three enters the present sum, so the result is right only when the lifetime and the delay are zero and the speed is one.

Take an emission of 1.5 s, no start delay, particles that live 0.5 s, normal speed and no flight ticks left. The present expression gives 1500 ms, while the last particle can still be visible until 2000 ms. The new calculation gives 2000 ms. With 4 ticks of flight left, the present answer is 1700 ms and the new one is 2200 ms, because the flight term is untouched and still adds its 200 ms.

Speed matters in both directions. With a 0.2 s start delay, 1.5 s of emission and lifetimes up to 0.8 s, the burst takes 2.5 s at normal speed and 1.25 s at double speed. The present code answers 1500 ms in both cases, which is too short for the first and longer than needed for the second. I divide the whole sum by the speed, since delay, emission and lifetime all run on the simulation's clock. An item with a sped-up effect may therefore go earlier than it does today, which is intended.

A simpler fix would be a fixed margin on top of duration, but any number I picked would be too small for some effects and wasteful for others. Polling the particle system until it stops would be exact, but this property hands out a single number of milliseconds, probably read once when the entity is due to go. Changing that contract would reach well beyond this class. Reading the values from the particle system's main module keeps the property's type and its meaning intact.

Start delay and start lifetime are not plain floats; each is a MinMaxCurve with four modes. For one constant I take it as it stands, and for two constants I take the larger, because any particle may draw it. For curves I take the highest key and scale it by the curve multiplier, looking at both curves when there are two. The delay has to cover the longest-lived particle, so an average would bring back the same early cut for some throws. A curve that bulges above its keys is slightly underestimated, which I accept over sampling the curve on every read.

Two settings have no usable length. A particle lifetime can be infinite, and feeding infinity through the cast to int would give a meaningless number, possibly a negative one. A simulation speed of zero would mean dividing by zero. For the second I skip the division and use the length at normal speed, since a frozen burst never ends by itself. For the first, and for speeds so low that the sum becomes absurd, I limit the result to ten seconds.

That limit must not make things worse for an effect configured with a long emission. If duration itself exceeds ten seconds, the limit rises to duration. So an emission of 12 s with infinite particles gives 12000 ms, which is what the present expression gives, and an emission of 1.5 s with infinite particles gives 10000 ms instead of 1500 ms. A looping effect has no natural end either; it is still counted as a single cycle, now with the particle lifetime behind it.

The property does not look at how far a running burst has already got, and I leave it that way. The new value covers a burst that starts from the beginning, so if one is already under way the item merely stays somewhat longer than strictly necessary, never shorter. The egg, snowball, splash, fireball and unknown projectile views all derive from this class, so any of them that does not supply its own delay gets the corrected one. The cast to int stays, so an effect with zero lifetime, no delay and normal speed keeps its present result unless it runs into the limit.

Tests should pin down the 1.5 s and 0.5 s case at 2000 ms, and the same case with 4 ticks left at 2200 ms. Beyond those, I want the larger of two constant lifetimes to be used, a curve scaled by its multiplier, double speed halving the burst part, speed zero giving the normal-speed length, and an infinite lifetime stopping at ten seconds or at a longer emission time. The comments on the class and on the property also need new wording, because the 1700 ms example there describes the emission time alone.

@@ -2,8 +2,9 @@
  * Base view for thrown items that fly as projectiles and then burst into particles. Derived
  * classes supply the atlas texture name, which is applied to both the model and the particle
  * renderer. Once the particle effect plays, the model is hidden and the flight update is suspended
- * while it runs. Removal is delayed until the burst and any remaining flight ticks have had time
- * to finish.
+ * while it runs. Removal is delayed until the burst, down to its last particle, and any remaining
+ * flight ticks have had time to finish. A burst that would never end by itself is given a limited
+ * time instead.
  */
 using Planet.Model.Atlas;
 using Planet.Model.Entity;
@@ -19,6 +20,11 @@
 {
 	public abstract class ThrowableEntityView : ProjectileEntityView, IThrowableEntityView
 	{
+		/// <summary>
+		/// Longest time a burst may hold up the removal, unless its emission alone takes longer.
+		/// </summary>
+		private const float MaxBurstSeconds = 10f;
+
 		[Specify("Model")]
 		private GameObject _gameObject;
 		private readonly IAtlasResources _atlasResources;
@@ -44,10 +50,11 @@
 		}
 
 		/// <summary>
-		/// Particle duration in milliseconds plus 50 ms per tick of flight still left. For example,
-		/// 1.5 s of particles with 4 ticks remaining gives 1500 + 200 = 1700 ms.
+		/// Length of the whole burst in milliseconds plus 50 ms per tick of flight still left. For
+		/// example, 1.5 s of emission with particles living 0.5 s and 4 ticks remaining gives
+		/// 2000 + 200 = 2200 ms.
 		/// </summary>
-		public override int DelayTimeBeforeRemoval => (int) (_particle.main.duration * 1000) +
+		public override int DelayTimeBeforeRemoval => (int) (GetBurstSeconds() * 1000) +
 		                                              (ElapseTime < TicksSinceShot ? (int) ((TicksSinceShot - ElapseTime) * 50) : 0);
 
 		public override void Initialize(pMapEntity mapEntity)
@@ -90,6 +97,24 @@
 			base.UnityEventServiceOnUpdate();
 		}
 
+		/// <summary>
+		/// Seconds from the start of the burst until its last particle is gone. For example, a 0.2 s
+		/// start delay, 1.5 s of emission and particles living up to 0.8 s give 2.5 s at normal
+		/// speed and 1.25 s at double speed.
+		/// </summary>
+		private float GetBurstSeconds()
+		{
+			var main = _particle.main;
+			var seconds = GetLongestValue(main.startDelay) + main.duration + GetLongestValue(main.startLifetime);
+			
+			// At speed zero the burst never advances, so its length at normal speed is used.
+			if (main.simulationSpeed > 0)
+				seconds /= main.simulationSpeed;
+			
+			// Particles may live forever, and a very low speed stretches the burst without bound.
+			return Mathf.Min(seconds, Mathf.Max(main.duration, MaxBurstSeconds));
+		}
+
 		protected virtual void SetTexture()
 		{
 			var textureRect = _atlasResources.GetBlockTextureRect(TextureName);
@@ -102,5 +127,32 @@
 			_particleRenderer.material.mainTextureOffset = new Vector2(textureRect.x + textureRect.width * 0.25f, textureRect.y + textureRect.height * 0.25f);
 			_particleRenderer.material.mainTextureScale = _modelRenderer.material.mainTextureScale * 0.5f;
 		}
+
+		/// <summary>
+		/// The largest value a particle can draw from the given setting.
+		/// </summary>
+		private static float GetLongestValue(ParticleSystem.MinMaxCurve value)
+		{
+			switch (value.mode)
+			{
+				case ParticleSystemCurveMode.Constant:
+					return value.constant;
+				case ParticleSystemCurveMode.TwoConstants:
+					return Mathf.Max(value.constantMin, value.constantMax);
+				case ParticleSystemCurveMode.Curve:
+					return GetHighestKey(value.curve) * value.curveMultiplier;
+				default:
+					return Mathf.Max(GetHighestKey(value.curveMin), GetHighestKey(value.curveMax)) * value.curveMultiplier;
+			}
+		}
+
+		private static float GetHighestKey(AnimationCurve curve)
+		{
+			var highest = 0f;
+			foreach (var key in curve.keys)
+				highest = Mathf.Max(highest, key.value);
+			
+			return highest;
+		}
 	}
 }
